The nest pools are awkward to follow. One static array reference is re-pointed at the gameplay pool or the editor pool by every launch and by the static load, so reading any loop means working out which pool it was last aimed at. The free-slot search is written out twice, and the closest-nest lookup tracks a position in the array when it only wants the nest. Make it plain at each point which pool is being used, state the free-slot rule once, and keep launching, loading and lookup results exactly as they are.

The class keeps two real pools, objListGame and objListEditor, plus a third static, objList, which owns nothing. Its own comment says it points at whichever pool the last LaunchObj or StaticLoad selected. That is a scratch variable living at class scope: each method sets it on entry and reads it straight back, and nothing in these places wants the value left over from an earlier call.

The cost is in reading. In the position-based LaunchObj the loop condition, the free-slot test, the Launch call and the return all go through ChargingBullNest.objList[i], so I have to look back up to the editorActive branch to know which array that is. In StaticLoad the same name means the gameplay pool in one loop and the editor pool in the next. There is also a small fragility: if anything called during a launch ever launched another nest, the reference could move to the other pool between the Launch call and the return that indexes it again. I don't claim that happens today, but a local reference removes the question.

The second awkwardness is repetition. Both LaunchObj overloads spell out the same search: find a slot that is Deleted and for which the current level's GetNewFloorTopGameplayObj returns zero or more. The overloads differ only in which pool they search and what they do with the slot they find, so the rule belongs in one method that takes the pool and returns a nest or null.

I call that method TakeFreeSlot rather than something starting with Find, because asking the level for a floor-top entry probably registers the nest there. That makes the order of the two conditions matter. The Deleted check has to come first and short-circuit, so the level is never asked about a nest that is in use. I keep the condition in exactly that order and put a comment beside it, since a later tidy-up could easily swap the two halves.

Take the gameplay pool with slots 0 and 1 live, slot 2 deleted, and a level that accepts it. Today the position overload points objList at objListGame, skips i = 0 and i = 1 because Deleted is false, gets a non-negative answer for i = 2, launches that slot and returns it. Afterwards TakeFreeSlot receives objListGame directly, passes over the same two nests without consulting the level, and hands back the third; the overload launches it and returns the same object.

If the level refuses slot 2, for instance by answering -1, the present loop carries on to the next deleted slot and asks again, and returns null only after the last one. The foreach does the same, because a failed condition just moves to the next element. It would be tempting to stop at the first refusal, on the theory that a full level stays full, but that would change how often the level is asked and I have no reason to alter it here.

The scanner overload needs more care, because it consumes input. LoadLevelData is called only once a slot has qualified, so when no slot is available the reader is left untouched. I keep that by calling LoadLevelData inside the null check. Launch is then given the nest's own pos and nestType, as now, and the overload still always uses the gameplay pool, whatever editorActive says. The comment explaining both points stays.

For choosing the pool in the position overload, a conditional expression passed as the argument is enough. I considered a property that returns the active pool, but it would have a single user, and the level-loading path deliberately ignores the editor flag. A shared property would invite someone to use it there and quietly send level data into the wrong pool.

StaticLoad has two pairs of twin loops. One pair constructs every slot and loads its content, the other marks every slot deleted. Each pair becomes two calls to a small method that takes the pool, FillPool and DeletePool. FillPool keeps an indexed loop, because it assigns array elements and a foreach variable cannot do that. The other walks only use the element, so foreach suits them.

I leave the array allocations in StaticLoad instead of having FillPool build and return an array. Today the field is assigned before any slot is constructed, and the guard on objListGame being null decides whether building happens at all. Returning a finished array would move that assignment to after the loading, which would change what a later call sees if loading threw partway. Keeping the allocation where it is avoids that, and the order also holds: gameplay pool first, editor pool second, for both building and deleting.

GetObjClosest has the same habit in another form. It stores closestIndex, starts it at -1, and at the end turns it back into a nest if it is above -1. Holding the nest itself says the same thing with null as the natural "nothing yet" value. Suppose the list holds a null entry, then two live nests of the searched type at distances 30 and 20. Today the squared distance 900 beats 1E+08 and sets the index to 1, then 400 beats 900 and sets it to 2, and element 2 is returned. With the reference, closest becomes the first of those nests, then the second, and the second is returned.

The edges of that lookup hold too. The comparison remains a strict less-than, so of two equally near nests the earlier one wins. Null and deleted entries are skipped by the same condition. With no match, closest is never assigned and null comes back. The check for a null list has to stay, because foreach over a null array throws; that is why closest is declared ahead of the check and returned after it.

Nothing changes for callers. ChargingBull and the editor object call the overload that takes a position and a type, level loading calls the scanner overload, and the game base calls StaticLoad; all of those signatures and their results stay as they are. objList is private, so dropping it cannot break another class. LaunchObj before StaticLoad still fails with a null reference, since iterating a null array throws just as reading its Length does.

A test should pin the behaviour a rewrite like this could disturb. With the editor flag set, the position overload should draw from the editor pool while the scanner overload still draws from the gameplay pool. A level stub that counts its calls should show that live slots never reach it, and a stub that always refuses should yield null with the reader's position unmoved. For StaticLoad, a second call should leave the same nest objects in place, all deleted. For the lookup, a tie, a wrong type and a null list cover the cases worth guarding.

@@ -39,12 +39,6 @@
 	public const int NEST_INJA = 3;
 
 	public const int objMax = 50;
-
-	/// <summary>
-	/// Points at either objListGame or objListEditor, whichever the last LaunchObj or StaticLoad
-	/// selected.
-	/// </summary>
-	private static ChargingBullNest[] objList;
 
 	private static ChargingBullNest[] objListGame;
 
@@ -224,42 +218,25 @@
 
 	public static ChargingBullNest LaunchObj(Vec2 newPos, int newPlateType)
 	{
-		if (PigGameBase.editorActive)
-		{
-			ChargingBullNest.objList = ChargingBullNest.objListEditor;
-		}
-		else
-		{
-			ChargingBullNest.objList = ChargingBullNest.objListGame;
-		}
-		for (int i = 0; i < ChargingBullNest.objList.Length; i++)
-		{
-			// A slot is used only if it is deleted and the current level also gives it a floor-top
-			// entry; if no slot qualifies, null is returned.
-			if (ChargingBullNest.objList[i].Deleted() && MidGame.CurrentLevel().GetNewFloorTopGameplayObj(ChargingBullNest.objList[i]) >= 0)
-			{
-				ChargingBullNest.objList[i].Launch(newPos, newPlateType);
-				return ChargingBullNest.objList[i];
-			}
-		}
-		return null;
+		ChargingBullNest nest = TakeFreeSlot(PigGameBase.editorActive ? ChargingBullNest.objListEditor : ChargingBullNest.objListGame);
+		if (nest != null)
+		{
+			nest.Launch(newPos, newPlateType);
+		}
+		return nest;
 	}
 
 	public static ChargingBullNest LaunchObj(StringReader scanner, bool verbose)
 	{
 		// Level loading always fills the gameplay pool. LoadLevelData reads the position and
 		// nestType, and Launch then re-applies them.
-		ChargingBullNest.objList = ChargingBullNest.objListGame;
-		for (int i = 0; i < ChargingBullNest.objList.Length; i++)
-		{
-			if (ChargingBullNest.objList[i].Deleted() && MidGame.CurrentLevel().GetNewFloorTopGameplayObj(ChargingBullNest.objList[i]) >= 0)
-			{
-				ChargingBullNest.objList[i].LoadLevelData(scanner, verbose);
-				ChargingBullNest.objList[i].Launch(ChargingBullNest.objList[i].pos, ChargingBullNest.objList[i].nestType);
-				return ChargingBullNest.objList[i];
-			}
-		}
-		return null;
+		ChargingBullNest nest = TakeFreeSlot(ChargingBullNest.objListGame);
+		if (nest != null)
+		{
+			nest.LoadLevelData(scanner, verbose);
+			nest.Launch(nest.pos, nest.nestType);
+		}
+		return nest;
 	}
 
 	public void Launch(Vec2 newPos, int newNestType)
@@ -296,6 +273,46 @@
 		ChargingBullNest.heightPartExtra = 0f;
 	}
 
+	/// <summary>
+	/// Returns the first deleted slot in pool that the current level also gives a floor-top entry,
+	/// or null if no slot qualifies.
+	/// </summary>
+	private static ChargingBullNest TakeFreeSlot(ChargingBullNest[] pool)
+	{
+		foreach (ChargingBullNest nest in pool)
+		{
+			// Deleted is tested first so that the level is never asked about a nest in use.
+			if (nest.Deleted() && MidGame.CurrentLevel().GetNewFloorTopGameplayObj(nest) >= 0)
+			{
+				return nest;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Constructs a nest in every slot of pool and loads its content.
+	/// </summary>
+	private static void FillPool(ChargingBullNest[] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i] = new ChargingBullNest();
+			pool[i].LoadContent();
+		}
+	}
+
+	/// <summary>
+	/// Marks every slot of pool deleted, which makes it free for TakeFreeSlot.
+	/// </summary>
+	private static void DeletePool(ChargingBullNest[] pool)
+	{
+		foreach (ChargingBullNest nest in pool)
+		{
+			nest.SetDeleted();
+		}
+	}
+
 	public static void LoadTextures()
 	{
 	}
@@ -311,28 +328,12 @@
 			// Pools are created only on the first call; later calls only mark every existing slot
 			// deleted in both pools.
 			ChargingBullNest.objListGame = new ChargingBullNest[ChargingBullNest.objMax];
-			for (int i = 0; i < ChargingBullNest.objListGame.Length; i++)
-			{
-				ChargingBullNest.objListGame[i] = new ChargingBullNest();
-				ChargingBullNest.objListGame[i].LoadContent();
-			}
+			FillPool(ChargingBullNest.objListGame);
 			ChargingBullNest.objListEditor = new ChargingBullNest[ChargingBullNest.objMax];
-			for (int j = 0; j < ChargingBullNest.objListEditor.Length; j++)
-			{
-				ChargingBullNest.objListEditor[j] = new ChargingBullNest();
-				ChargingBullNest.objListEditor[j].LoadContent();
-			}
-		}
-		ChargingBullNest.objList = ChargingBullNest.objListGame;
-		for (int k = 0; k < ChargingBullNest.objList.Length; k++)
-		{
-			ChargingBullNest.objList[k].SetDeleted();
-		}
-		ChargingBullNest.objList = ChargingBullNest.objListEditor;
-		for (int l = 0; l < ChargingBullNest.objList.Length; l++)
-		{
-			ChargingBullNest.objList[l].SetDeleted();
-		}
+			FillPool(ChargingBullNest.objListEditor);
+		}
+		DeletePool(ChargingBullNest.objListGame);
+		DeletePool(ChargingBullNest.objListEditor);
 	}
 
 	private void UpdateStates(float timestep)
@@ -428,14 +429,13 @@
 
 	public static PigGameObj GetObjClosest(ChargingBullNest[] gameObjList, Vec2 testPos, int searchNestType)
 	{
+		ChargingBullNest closest = null;
 		if (gameObjList != null)
 		{
-			int closestIndex = -1;
 			// Nests farther than 10000 units away (squared distance 1e8) are never returned.
 			float closestDistSq = 1E+08f;
-			for (int i = 0; i < gameObjList.Length; i++)
-			{
-				ChargingBullNest chargingBullNest = gameObjList[i];
+			foreach (ChargingBullNest chargingBullNest in gameObjList)
+			{
 				if (chargingBullNest != null && !chargingBullNest.Deleted())
 				{
 					float distSq = testPos.distanceSquared(chargingBullNest.pos);
@@ -444,16 +444,12 @@
 					if (distSq < closestDistSq && chargingBullNest.nestType == searchNestType)
 					{
 						closestDistSq = distSq;
-						closestIndex = i;
+						closest = chargingBullNest;
 					}
 				}
 			}
-			if (closestIndex > -1)
-			{
-				return gameObjList[closestIndex];
-			}
-		}
-		return null;
+		}
+		return closest;
 	}
 
 	public override bool CycleVariables(int arg0)
